When no channel is selected, the side blade on the channels page says only "Nothing selected" and asks the user to pick one. Nobody can see there how the channels are doing overall, and finding the stopped ones means going through the rows.

With nothing selected, the blade should sum up the whole list under the title "All channels": how many are sending, paused and off, the total accepted rate, how each transport is doing, and why channels stopped. Users also need commands to step to the next paused channel, returning to the All filter if the current one hides it, and to get back to the summary. An empty list keeps today's text.

The blade is only useful once a row is picked. With a null selection, ShowSelection puts up the title "Nothing selected", an empty state text and the prompt to pick a channel, then clears the sections, the actions and the body. That is the state an operator meets whenever nothing has been picked, and it is also the moment when the question is about the channels as a group and not about any one of them.

The data for a better answer is already in the page. It holds every channel in _all, and each channel carries IsSending, PausedReason, Transport and AcceptedPerMinute. So this is purely a matter of presentation: nothing has to be fetched, and no listener has to supply anything new. The program creates the page with a parameterless constructor, and that stays as it is.

The first decision is what the summary covers. I could describe only the rows that pass the filter, but then a filter on sending channels would make the blade claim that nothing is paused, which is the very thing an operator must not be told. Summing up _all gives the same answer whatever the filter is, and the title "All channels" says so plainly.

The second decision is what counts as paused. A channel can be sending and still carry a PausedReason, and State tests IsSending first, so it labels such a channel "Sending". If the summary merely counted non-null reasons, that channel would be counted twice and the numbers would disagree with the labels. I therefore want a small IsPaused test that requires the channel not to be sending and to have a reason. Off is then the remainder, so the three counts always add up to the size of the list.

That remainder has a consequence worth accepting knowingly. An enabled channel that is neither sending nor paused counts as off, because State also falls through to "Off" for it. A disabled channel with a reason counts as paused for the same reason. One may argue about those labels, but a summary that contradicts them would be worse, and redefining the states is a separate question.

Take five channels: Orders on Email, sending at 12.0 a minute; Alerts and News on Email, both stopped with the reason "Quota used up"; Codes on SMS, sending at 3.5; and Archive on SMS, switched off with no reason. The last three that do not send have a rate of zero. Today, with no selection, the blade shows "Nothing selected", the prompt, and no sections or body at all.

With the new lines the same list gives the title "All channels" and the state text "2 paused". The sections read Sending 2, Paused 2, Off 1 and Accepted 15.5/min, in a culture that writes decimals with a point, followed by Email with "1 of 3 sending" and SMS with "1 of 2 sending". The body is headed "Why channels stopped" and reads "Alerts, News: Quota used up". Grouping by reason matters here, since one cause often stops several channels and should read as one cause. Groups are joined with the same middle dot the blade already uses between transport and Id, so I do not depend on the body honouring line breaks.

An empty list needs its own branch. Four zeroes under "All channels" would say nothing, so ShowOverview keeps the present title, prompt and cleared sections when _all has no entries. This also preserves what the constructor sets up before the first Show, which its own comment describes as the "Nothing selected" state. When there are channels but none is paused, the state text is empty and the body is cleared with two nulls, the way the page already does it.

A summary that says two channels are paused invites the question which ones, so a command should lead to them. SelectNextPaused starts just after the selected channel, or at the top when there is none, and walks _all once round with a modulo. In the example, the first use lands on Alerts, the second on News, and the third wraps back to Alerts. The loop runs for as many steps as there are channels, which reaches every entry from either starting point and does nothing on an empty list.

The filter complicates this. If the user is looking at sending channels only, the next paused one is not among the grid's rows, and assigning it as the selected item would point at something absent. Disabling the command in that case would sit oddly beside a blade that announces paused channels. So when the target fails Matches, I set the filter to index 0, which is All, and call Refresh before selecting. Setting the index may itself raise the filter's change event and refresh as well; I call Refresh explicitly so as not to rely on that, and a second rebuild does no harm. When the target already passes the filter, the filter is left alone.

The summary also has to be reachable again. After the first click it would be replaced by that channel, and I do not want to depend on the grid offering a way to deselect. An Overview command that sets the selection to null solves that. Both new commands go through SelectChannel, which assigns the item and then runs ShowSelection itself, so the blade is right even if the grid does not announce a selection made from code.

Commands should be enabled only when they would do something. Configure keeps its rule of needing a selection, and Overview takes the same one. Next paused is enabled when there is a paused channel other than the selected one, so it goes dark when the only paused channel is already in view. I compare by reference there, because the question is whether it is the same entry and not whether two channels look alike. The constructor sends all three disabled, and its comments need rewording, since they speak of Configure alone and of both handlers reading Selected.

I leave the per-channel blade and its toggle action as they are. A bulk "turn on everything paused" action is tempting beside the summary, but it would raise EnabledChanged many times in a row while listeners may be replacing the list, and it is a heavier decision than giving people an overview. One limit remains: stepping follows the order in which the channels were given, so a grid sorted by a column will probably see the selection jump about. Whether the grid scrolls a row selected from code into view still has to be checked.

Tests should pin down the five-channel example, including a sending channel that also has a reason, so that the counts still add up to the list. They should check that the summary stays the same under a filter, that an empty list keeps the old text, that stepping wraps from News to Alerts, and that stepping to a hidden channel moves the filter to index 0 and selects it. A last case should select a channel, invoke the overview command, and expect a null selection with the summary back.

@@ -1,6 +1,8 @@
 /*
  * Shows a filterable list of channels in a data grid, with a side blade that describes the
- * selected channel and offers commands to configure it or switch it on or off. Show replaces the
+ * selected channel and offers commands to configure it or switch it on or off. With nothing
+ * selected the blade sums up the whole list instead, and further commands step to the next
+ * paused channel and return to that summary. Show replaces the
  * full list. Refresh then rebuilds the grid's rows through the filter and keeps the earlier
  * selection by Id when that channel is still visible. Each selection change runs ShowSelection,
  * which rewrites the frame's commands, blade, sections, body and actions. The page only raises
@@ -19,6 +21,8 @@
     public const string EnableCommand = "enable";
     public const string DisableCommand = "disable";
     public const string ConfigureCommand = "configure";
+    public const string NextPausedCommand = "next-paused";
+    public const string OverviewCommand = "overview";
 
     /// <summary>
     /// Matches reads the filter by index, so this order is binding: 0 shows all, 1 Sending, 2
@@ -82,15 +86,20 @@
 
         _frame = MainViewFrame.Build(_listCell, _foot, _filterStrip);
         _foot.Grid = _grid;
-        // Configure starts disabled, and ShowSelection sends it again, enabled only while a
-        // channel is selected.
-        _frame.ShowCommands([(ConfigureCommand, "Configure", false)]);
+        // Every command starts disabled, and ShowSelection sends them again, each enabled only
+        // while it has something to do.
+        _frame.ShowCommands([
+            (ConfigureCommand, "Configure", false),
+            (NextPausedCommand, "Next paused", false),
+            (OverviewCommand, "Overview", false)]);
         _frame.HidePrimary();
-        // Both handlers read Selected when they fire, so they act on the row that is current at
-        // that moment, not at construction.
+        // Both handlers work from Selected as it is when they fire, so they act on the row that is
+        // current at that moment, not at construction.
         _frame.CommandInvoked += name =>
         {
             if (name == ConfigureCommand && Selected is { } channel) ConfigureRequested?.Invoke(channel);
+            else if (name == NextPausedCommand) SelectNextPaused();
+            else if (name == OverviewCommand) SelectChannel(null);
         };
         _frame.ActionInvoked += name =>
         {
@@ -160,13 +169,14 @@
     private void ShowSelection()
     {
         var channel = Selected;
-        _frame.ShowCommands([(ConfigureCommand, "Configure", channel is not null)]);
+        // "Next paused" leads nowhere when the only paused channel is the selected one.
+        _frame.ShowCommands([
+            (ConfigureCommand, "Configure", channel is not null),
+            (NextPausedCommand, "Next paused", _all.Any(c => IsPaused(c) && !ReferenceEquals(c, channel))),
+            (OverviewCommand, "Overview", channel is not null)]);
         if (channel is null)
         {
-            _frame.ShowBlade("Nothing selected", "", "Pick a channel to see how it is doing.");
-            _frame.ShowSections();
-            _frame.ShowActions();
-            _frame.ShowBody(null, null);
+            ShowOverview();
             return;
         }
         _frame.ShowBlade(channel.Name, State(channel), channel.Transport + " · " + channel.Id);
@@ -182,6 +192,70 @@
     }
 
     /// <summary>
+    /// Fills the blade while nothing is selected. It sums up the whole list, not the filtered
+    /// rows, so a filter never hides that a channel has stopped.
+    /// </summary>
+    private void ShowOverview()
+    {
+        _frame.ShowActions();
+        if (_all.Count == 0)
+        {
+            _frame.ShowBlade("Nothing selected", "", "Pick a channel to see how it is doing.");
+            _frame.ShowSections();
+            _frame.ShowBody(null, null);
+            return;
+        }
+        var sending = _all.Count(c => c.IsSending);
+        var paused = _all.Where(IsPaused).ToList();
+        var transports = _all
+            .GroupBy(c => c.Transport)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (g.Key, $"{g.Count(c => c.IsSending)} of {g.Count()} sending"));
+        // Channels that stopped for the same reason share one entry.
+        var reasons = paused
+            .GroupBy(c => c.PausedReason)
+            .Select(g => string.Join(", ", g.Select(c => c.Name)) + ": " + g.Key);
+
+        _frame.ShowBlade("All channels", paused.Count == 0 ? "" : $"{paused.Count} paused", "Pick a channel to see how it is doing.");
+        _frame.ShowSections([
+            ("Sending", $"{sending}"),
+            ("Paused", $"{paused.Count}"),
+            ("Off", $"{_all.Count - sending - paused.Count}"),
+            ("Accepted", $"{_all.Sum(c => c.AcceptedPerMinute):N1}/min"),
+            .. transports]);
+        if (paused.Count == 0) _frame.ShowBody(null, null);
+        else _frame.ShowBody("Why channels stopped", string.Join(" · ", reasons));
+    }
+
+    /// <summary>
+    /// Selects the first paused channel after the current one, in the order given to Show, and
+    /// starts over at the top after the last.
+    /// </summary>
+    private void SelectNextPaused()
+    {
+        var start = Selected is { } current ? _all.IndexOf(current) : -1;
+        for (var step = 1; step <= _all.Count; step++)
+        {
+            var next = _all[(start + step) % _all.Count];
+            if (!IsPaused(next)) continue;
+            // A channel that the filter hides has no row to select, so go back to All first.
+            if (!Matches(next))
+            {
+                _filter.SelectedIndex = 0;
+                Refresh();
+            }
+            SelectChannel(next);
+            return;
+        }
+    }
+
+    private void SelectChannel(Channel? channel)
+    {
+        _grid.SelectedItem = channel;
+        ShowSelection();
+    }
+
+    /// <summary>
     /// IsSending is checked first, so a sending channel that also has a PausedReason still shows
     /// Pass.
     /// </summary>
@@ -200,6 +274,12 @@
     };
 
     /// <summary>
+    /// True for exactly the channels that State calls "Paused", so a sending channel that also has
+    /// a PausedReason does not count.
+    /// </summary>
+    private static bool IsPaused(Channel channel) => !channel.IsSending && channel.PausedReason is not null;
+
+    /// <summary>
     /// Casts each row to Channel, so the grid must hold only Channel items.
     /// </summary>
     private static DataGridColumn Column(string id, string header, float width, Func<Channel, string> value) =>
